The UI camera and the mask layer do not match the screen. The camera's view is set once at start-up from half the screen height rounded down, so one UI unit is not quite one pixel at odd heights, and it goes further wrong when the window or resolution changes later. The mask object also keeps its small default size in the middle of the canvas, while the three UI roots fill it. The view should match the current screen height at all times, and the mask should cover the whole canvas like the roots do.

The UI camera is orthographic, and its size is assigned from `Screen.height / 2`. An orthographic size is half the height of the view in world units, so the clear intention is a view as many units high as the screen has pixels, which makes one unit equal one pixel. The expression misses that in two ways. `Screen.height` is an int and so is the literal, so the division drops the half for odd heights. The assignment also happens only once, while the camera object goes through `DontDestroyOnLoad` and therefore keeps whatever size it got at start-up.

A height of 767 shows the first fault. The present line computes 383, which gives a view 766 units high on 767 pixels, so everything is scaled by a fraction of a pixel and edges that should fall on pixel boundaries do not. Dividing by `2f` gives 383.5 and a view of exactly 767 units. Even heights come out the same as before: 720 gives 360 either way.

The second fault is larger. If the program starts at 720 and the window grows to 1080, the size stays 360, so 720 units are spread over 1080 pixels and each unit covers one and a half pixels. Any code that treats UI world units as pixels, for instance when it turns a pointer position into a place on the UI, is then off by that factor. With the view following the screen, the size becomes 540 and the ratio is one again.

The mask has a related problem with coverage. `MaskObj` is created with nothing but a `RectTransform` and is parented to the canvas, and no line gives it anchors or a size. A fresh `RectTransform` is anchored at its parent's centre and measures 100 by 100, so on a canvas of 1280 by 720 the mask layer is a small square in the middle. The objects made by `UIRoot` get anchors from zero to one and a zero `sizeDelta`, so they cover all of it. Anything stretched to its parent under the mask would cover only the square, which defeats a mask. Something is probably placed there at run time, since the object itself draws nothing.

For the mask I want the same layout as the roots rather than a size copied from the screen. A fixed size would be stale after the first resize, which is the very fault I am removing from the camera. The anchors do the work for free, so I take the parenting and stretching steps out of `UIRoot` into a small helper, `Fill`, and use it for both. The roots go through the same assignments in the same order, so their layout does not move. I do not simply build the mask with `UIRoot`, because that would also give it its own `Canvas` and `GraphicRaycaster`, and that could change how it sorts and receives input.

For the camera, something has to look at the height again after start-up. A float division alone would cure odd heights but leave resizing broken. A small component on the camera object is the natural carrier, because it lives exactly as long as the camera does and needs no hook elsewhere. I nest it in `Scenes`, as nothing outside has a reason to use it. It fits the view in `Awake`, so the size is already right when `AddComponent` returns and the canvas is built afterwards, just as the direct assignment had it. `Update` then compares heights and does nothing in the usual case.

I write the size only when the height differs from the last one applied, not on every frame. If other code deliberately changes this camera's size, that value survives until the screen really changes. A height of zero, which a minimised window might report, is ignored, since an orthographic view with no height is unusable; the last good size stays until a real height returns. Width needs no handling, because the camera derives it from the aspect ratio.

Stretching the mask is harmless to what may already hang under it at fixed size. The pivot and the centre stay where they are, so children anchored to the middle keep their place, and only children anchored to the edges or stretched move, outwards to the screen's borders as wanted. The object has no graphic of its own, so a larger rectangle does not start to catch clicks. `BuildFirst` keeps its signature, and the start-up code that calls it without arguments is unaffected.

A test should build the first scene at a height of 767 and expect an orthographic size of 383.5, then change the height to 1080, run a frame and expect 540. A reported height of zero should leave the last size in place. It should also check that `MaskObj` has anchors of zero and one with a zero `sizeDelta`, that its rectangle equals the canvas's, and that the three UI roots still have that same layout.

@@ -22,7 +22,7 @@
         GameObject uiCam = new GameObject("UICamera", typeof(Camera));
         Camera cam = uiCam.GetComponent<Camera>();
         cam.orthographic = true;
-        cam.orthographicSize = Screen.height / 2;
+        uiCam.AddComponent<UICameraFit>();
         uiCam.transform.position = new Vector3(0, 0, -100);
         Object.DontDestroyOnLoad(uiCam);
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
@@ -32,7 +32,7 @@
         GameObject middle = UIRoot(canvas, "MiddleUI");
         GameObject top = UIRoot(canvas, "TopUI");
         GameObject mask = new GameObject("MaskObj", typeof(RectTransform));
-        mask.transform.SetParent(canvas.transform, false);
+        Fill(canvas, mask);
         Object.DontDestroyOnLoad(canvas);
 
         GameObject game = new GameObject("Game");
@@ -52,14 +52,20 @@
     static GameObject UIRoot(GameObject canvas, string name)
     {
         GameObject root = new GameObject(name, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
-        root.transform.SetParent(canvas.transform, false);
-        RectTransform rt = (RectTransform)root.transform;
+        Fill(canvas, root);
+        return root;
+    }
+
+    // Puts a layer on the canvas, stretched from edge to edge so that it keeps the canvas's size.
+    static void Fill(GameObject canvas, GameObject layer)
+    {
+        layer.transform.SetParent(canvas.transform, false);
+        RectTransform rt = (RectTransform)layer.transform;
         rt.anchorMin = Vector2.zero;
         rt.anchorMax = Vector2.one;
         rt.sizeDelta = Vector2.zero;
-        // Its Canvas placed it as a root on the screen's centre; under the root canvas it lies on that canvas.
+        // A UI root's own Canvas placed it on the screen's centre; under the root canvas it lies on that canvas.
         rt.anchoredPosition = Vector2.zero;
-        return root;
     }
 
     // The town scene: the operator with its cameras, and the Lua agent.
@@ -83,4 +89,33 @@
         go.transform.SetParent(parent.transform, false);
         return go.GetComponent<Camera>();
     }
+
+    // Keeps the UI camera's view as many units high as the screen has pixels, also after a resize.
+    class UICameraFit : MonoBehaviour
+    {
+        Camera cam;
+        // The screen height the view was last fitted to.
+        int height;
+
+        void Awake()
+        {
+            cam = GetComponent<Camera>();
+            Fit();
+        }
+
+        void Update()
+        {
+            Fit();
+        }
+
+        void Fit()
+        {
+            int now = Screen.height;
+            // A minimised window may have no height; the last view stays until it has one again.
+            if (now == height || now <= 0)
+                return;
+            height = now;
+            cam.orthographicSize = now / 2f;
+        }
+    }
 }
